Table results in the HTML view are not always faithful to the data. A database NULL shows as an empty cell, the same as an empty string. A binary column shows the text "System.Byte[]" instead of its bytes. Line breaks stored as a bare "\n" or "\r" are flattened to spaces. A result with no columns makes the renderer throw. A result with no rows shows a bare header. Table rendering should mark NULLs, show binary values as hexadecimal (shortened when long), keep every style of line break, and show a clear "No rows" line for empty results.

Right now AddTable makes each cell with item.ToString(), encodes it with HttpUtility.HtmlEncode and then swaps Environment.NewLine for <br/>. The comment above that line says a bare "\n" that is not the platform newline is left alone. The header cells and each row's cells are joined with Aggregate((a, b) => a + b). These few lines cause all of the display problems.

Start with nulls. A DBNull value's ToString() is the empty string, so a NULL column turns into "<td></td>". An empty varchar turns into exactly the same markup. Anyone reading query results needs to tell these apart, and the page gives no way to do it. Binary values have a worse problem: for a byte[], ToString() gives the type name, so every varbinary or blob cell reads "System.Byte[]" and carries no information.

Line breaks are the next gap. On Windows, Environment.NewLine is "\r\n". Text stored with Unix endings ("\n") or with old Mac endings ("\r") goes through unchanged, and in HTML that is just whitespace. For example, the value "a\nb" renders today as "<td>a\nb</td>" and shows as "a b". After the fix it renders as "<td>a<br/>b</td>". The existing comment calls the old behaviour deliberate. I think it only records a limitation, because the purpose stated right next to it is that "multi-line values keep their line breaks".

The degenerate shapes are the last problem. Aggregate with no seed throws InvalidOperationException when the sequence is empty. A DataTable with zero columns therefore makes the header line throw before any row is handled. The renderer is created once in the main window and used for every run, so one odd result set should not be able to break rendering. A table with columns but no rows does not throw. It fills {{data}} with nothing, so the page shows a lone header, and it is easy to misread that as a rendering fault rather than an empty result.

I will rewrite the table body as a small family of private static helpers. They replace the one long lambda inside the loop. FormatCell decides how a single value becomes a <td>. Null or DBNull gives an italic NULL. A byte[] goes to FormatBinary. Anything else goes to EncodeMultiline, which HTML-encodes the text and then turns "\r\n", then any remaining "\r", into "\n", and finally turns every "\n" into <br/>. The order matters: if I replaced "\n" first, a "\r\n" pair would leave a stray "\r" behind. Folding everything to "\n" before the final swap gives exactly one <br/> per logical break, whatever style the data uses. HtmlEncode does not touch control characters, so the line-break characters are still there after encoding and the replacement still finds them.

Encoding has to happen before the <br/> tags go in. Otherwise the tags would be escaped into visible text. That is the same order the current line already uses, so this part of the behaviour does not change. The NULL marker is a constant written straight into the markup. It is never encoded, and it cannot collide with real data, because a literal string "NULL" in a cell still comes out as plain, non-italic text.

FormatBinary writes "0x" followed by two upper-case hex digits per byte. It uses BitConverter.ToString with the dashes stripped. Large blobs would otherwise bloat the page, so I show at most MaxBinaryBytesShown bytes (64) and then write the total length. For example, new byte[] { 0x01, 0xAB } gives "<td>0x01AB</td>" where it gave "<td>System.Byte[]</td>" before. A 100-byte value gives its first 64 bytes as hex followed by "... (100 bytes)". An empty array gives "0x". The ToString overload that takes a start and a length returns an empty string when the length is zero, so the empty case needs no special handling.

I thought about keeping Aggregate and just guarding the zero-column case with an if. string.Concat over the projected sequence does the same job, returns an empty string for an empty sequence, and avoids building a new intermediate string at every step. So I use it for both the header and the cells. A zero-column table then gets an empty header, and each of its rows becomes "<tr></tr>" instead of throwing.

For the empty-row case I add one row after the loop, only when table.Rows.Count is zero. It holds a single cell with colspan set to the column count, and uses 1 when there are no columns, so the cell is never given a colspan of zero. It reads "No rows" in italics. The placeholder {{data}} is probably inside the table body of the table template, so a spanning row is the natural way to show this without touching the template resources. I also considered putting a new placeholder into TableTemplate.html, but those templates are stored resources loaded in the constructor, and this change should stay within the renderer.

What does not change: query encoding, the {{coldefs}} and {{data}} replacements, the AppendLine framing of each row, error and response fragments, and GetResults all stay exactly as they are. Cells that are neither null nor binary and contain no line breaks still render through ToString() and HtmlEncode, producing the same "<td>…</td>" markup as before. The IResultsRenderer surface is untouched, so the main window's field declaration still compiles and behaves the same. I update the comments so that none of them still claims that bare "\n" is kept or that the header is always made by plain concatenation.

The tests should pin down the following. A DBNull cell yields "<td><i>NULL</i></td>", while a cell holding the string "NULL" yields "<td>NULL</td>". The values "a\r\nb", "a\nb" and "a\rb" each yield "<td>a<br/>b</td>". The value "x<y\nz" yields "<td>x&lt;y<br/>z</td>", which proves encoding happens before the break tags go in. The two-byte array gives "0x01AB", and a 65-byte array is cut to 64 bytes with "(65 bytes)" after it. A table with two columns and no rows contains "colspan=\"2\"" and "No rows". A table with no columns at all is rendered without throwing.

@@ -22,6 +22,9 @@
         private readonly string _tableTemplate;
         private readonly string _errorTemplate;
         private readonly string _responseTemplate;
+
+        private const string NullCellText = "NULL";
+        private const int MaxBinaryBytesShown = 64;
 
         /// <summary>
         /// Each template is read whole into a string here, so the Add methods later only do string
@@ -73,18 +76,28 @@
             var fragment = _tableTemplate.Replace("{{query}}", HttpUtility.HtmlEncode(query));
 
             // Header cells are concatenated with no separator, so columns id and name give
-            // "<th>id</th><th>name</th>".
-            var columnNames = table.Columns.Cast<DataColumn>().Select(item => "<th>" + HttpUtility.HtmlEncode(item.ColumnName) + "</th>").Aggregate((a, b) => a + b);
+            // "<th>id</th><th>name</th>". A table without columns gives an empty header instead
+            // of failing.
+            var columnNames = string.Concat(table.Columns.Cast<DataColumn>().Select(item => "<th>" + HttpUtility.HtmlEncode(item.ColumnName) + "</th>"));
             fragment = fragment.Replace("{{coldefs}}", columnNames);
 
             var builder = new StringBuilder();
             foreach (DataRow row in table.Rows)
             {
                 builder.AppendLine("<tr>");
-                // Each cell is encoded first, then each Environment.NewLine becomes <br/> so
-                // multi-line values keep their line breaks. A bare "\n" that is not the platform
-                // newline stays as it is.
-                builder.Append(row.ItemArray.Select(item => "<td>" + HttpUtility.HtmlEncode(item.ToString()).Replace(Environment.NewLine, "<br/>") + "</td>").Aggregate((a, b) => a + b));
+                // Each value is rendered by FormatCell, which marks nulls, shows binary data as
+                // hexadecimal and keeps line breaks of any style.
+                builder.Append(string.Concat(row.ItemArray.Select(FormatCell)));
+                builder.AppendLine("</tr>");
+            }
+
+            // An empty result still shows a single row spanning every column, so a query that
+            // matched nothing is not mistaken for a missing table.
+            if (table.Rows.Count == 0)
+            {
+                var span = Math.Max(1, table.Columns.Count);
+                builder.AppendLine("<tr>");
+                builder.Append("<td colspan=\"" + span + "\"><i>No rows</i></td>");
                 builder.AppendLine("</tr>");
             }
 
@@ -93,6 +106,51 @@
             fragment = fragment.Replace("{{data}}", builder.ToString());
 
             _results.Add(fragment);
+        }
+
+        /// <summary>
+        /// Renders one value as a table cell. Database nulls show as an italic NULL so they differ
+        /// from empty strings, binary values show as hexadecimal and text keeps its line breaks.
+        /// </summary>
+        private static string FormatCell(object item)
+        {
+            if (item == null || item is DBNull)
+            {
+                return "<td><i>" + NullCellText + "</i></td>";
+            }
+
+            var bytes = item as byte[];
+            if (bytes != null)
+            {
+                return "<td>" + HttpUtility.HtmlEncode(FormatBinary(bytes)) + "</td>";
+            }
+
+            return "<td>" + EncodeMultiline(item.ToString()) + "</td>";
+        }
+
+        /// <summary>
+        /// Encodes the text first, then turns every line break into a line break tag, whether it
+        /// is written as "\r\n", "\n" or "\r", so "a\nb" shows on two lines on every platform.
+        /// </summary>
+        private static string EncodeMultiline(string text)
+        {
+            var encoded = HttpUtility.HtmlEncode(text);
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+        }
+
+        /// <summary>
+        /// Shows bytes as 0x followed by two hex digits each. Values longer than MaxBinaryBytesShown
+        /// are cut there and followed by the total length, so a large blob does not flood the page.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            var shown = Math.Min(bytes.Length, MaxBinaryBytesShown);
+            var hex = BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+            if (shown < bytes.Length)
+            {
+                return "0x" + hex + "... (" + bytes.Length + " bytes)";
+            }
+            return "0x" + hex;
         }
 
         /// <summary>
